The high score handler on the level selection screen is hard to follow. One loop body does several jobs: it builds the current entry, ranks it against the saved list, inserts it, highlights it and refreshes the screen. It also has a second check afterwards that works out indirectly whether the highlight has to be cleared. Entries are read through bare `[0]` and `[1]` indices in several places. The ranking and highlighting should read as separate, named steps, with field positions named once. Ranking order, ties, the text format and the saved entry layout must behave exactly as they do now.

Every two seconds `HighScoresHandler` takes the entry it inserted last time out of `levelScores`, by reference. It then builds a fresh two-element array from the score counter and scans the list for the first saved entry whose score-per-shot ratio is strictly lower. If it finds one, it sets `highlightedScoreIdx`, inserts the array there, remembers it in `lastScore`, refreshes and breaks. After the loop a separate condition checks `highlightedScoreIdx >= 0 && !levelScores.Contains(lastScore)` to find out whether the entry that used to be highlighted has fallen out of the list.

That second condition is the most awkward part. It asks a question the loop already knew the answer to. `lastScore` is only ever assigned together with an insert. So `Contains(lastScore)` is true exactly when this pass inserted something. It is false when the pass found no place, because the same array was removed at the top of the pass. A null `lastScore` only happens while `highlightedScoreIdx` is still -1, and in that case the first half of the condition already fails. The whole check is therefore equivalent to "no place was found and something was highlighted". I want the code to say that directly, as an if/else on the result of the search.

To get there I pull the search out into a helper that returns the insertion index, or -1 when no saved ratio is lower. It keeps the strict `<` comparison, so an equal ratio still lands below the saved entry, and I move the comment about that into the helper's description. The handler then reads as: remove, build, find the place, and then either insert and highlight, or clear the highlight if one was shown. Both branches end in the same pair of statements: set `highlightedScoreIdx`, then call `RefreshHighScores()`. I fold that pair into one small method so the two branches cannot drift apart.

I considered keeping the loop inline and only replacing the trailing check with a flag set inside the loop. That still mixes searching and updating in one block, and it adds a flag where a return value does the job. A separate search method can also be reasoned about, and later tested, without the coroutine or the screen.

The second piece of duplication is how an entry is read. `levelScores[i][0], levelScores[i][1]` appears in the ranking loop and again in `RefreshHighScores`, `newHighScore[0], newHighScore[1]` appears once more, and the array initializer depends on the same order implicitly. I name the two positions with private constants in the file's camelCase constant style, next to `highScoreLine`. I also add a `GetRatio` overload that takes a whole entry. The existing `GetRatio(int, int)` stays as it is, including the rule that zero shots count as one, and the overload simply forwards to it. Building the current entry moves into its own method, which fills the array through the named positions.

The layout of the arrays does not change: score at position 0, shots at position 1. That matters because `LoadHighScores` copies the arrays straight from `DataManager.LevelScores`, and `SaveHighScore` hands them back unchanged. Whatever stores them on disk probably relies on that order, so the constants only give names to the existing positions.

A worked example, with saved entries [120, 4], [60, 3], [30, 3], whose ratios are 30, 20 and 10. On a pass where the counter reads 50 points and 2 shots, the ratio is 25. Today the loop skips index 0 (30 is not below 25), stops at index 1 (20 < 25), inserts there and highlights line 2. After the change the search returns 1, the handler inserts at 1, stores `lastScore` and highlights 1: the same list and the same screen. With 40 points and 2 shots the ratio is exactly 20. The old loop passes index 1 because 20 < 20 is false and inserts at index 2. The new search returns 2 for the same reason.

Now suppose that on a later pass the counter shows 10 points and 2 shots, a ratio of 5, while line 3 is highlighted. At the top of the pass the old entry is removed, and no saved ratio is below 5. Today the loop ends without inserting, `Contains(lastScore)` is false, and the trailing check resets the highlight to -1 and refreshes. After the change the search returns -1, the else branch sees `highlightedScoreIdx >= 0` and clears the highlight with one refresh. If nothing was highlighted, neither version refreshes, and that stays true.

There are a few edge cases to keep. On the first pass `lastScore` is null, `Remove(null)` does nothing, and I leave that line and its comment untouched. When no place is found I do not reset `lastScore`. Today it stays pointing at an array that is no longer in the list, and the next `Remove` is a harmless no-op. Clearing it would not change behaviour, but it is not needed. If the entry ranks below the visible lines, for example at index 3 or later, `highlightedScoreIdx` takes that index and no visible line is coloured. That behaviour also carries over unchanged. I set the index before or after the insert in a different order than today, but nothing reads it between the two statements, so the order does not matter.

Callers are not affected. `GameFlowController` calls `StartHighScoresHandler()` and `SaveHighScore()`, and the scene setup only adds the component. All the new members are private, and `RefreshHighScores` keeps its signature and its "rank. score / shots" output. Its comments about needing at least as many entries as text lines remain true.

The cases a test of the search helper should pin down: an entry with a higher ratio than all saved ones returns 0. An entry tied with a saved ratio returns the index after it. An entry below all saved ratios returns -1. An entry with zero shots is ranked by its raw score. For the handler itself, the check is that after a -1 result following a highlighted pass the highlight index is -1, and that a pass with nothing highlighted and no place found leaves the screen alone.

@@ -7,6 +7,10 @@
 public class HighScoresController : MonoBehaviour {
     /** Format of score presenting. */
     private const string highScoreLine = "{0}. {1} / {2}";
+    /** Position of the score inside a high score entry. */
+    private const int scoreField = 0;
+    /** Position of the shots count inside a high score entry. */
+    private const int shotsField = 1;
     /** Color used for highlighting new high score. */
     private readonly Color highlightedColor = new Color32(234, 255, 159, 255);
     /** Default color of scores. */
@@ -57,26 +61,15 @@
             // Remove works by reference, so only the array inserted earlier is taken out; on the
             // first pass lastScore is null and nothing is removed.
             levelScores.Remove(lastScore);
-            int[] newHighScore = { (int)ObjectsContainer.ScoreCounter.playerScore, ObjectsContainer.ScoreCounter.shotsCount };
-            // ratio score to shots
-            float currentRatio = GetRatio(newHighScore[0], newHighScore[1]);
-            // Scores are ranked by score per shot, not by raw score; if no saved ratio is lower,
-            // the new score is not inserted and nothing is highlighted.
-            for (int i = 0; i < levelScores.Count; i++) {
-                // if was found score, smaller than current, we get its index and insert new high score
-                if (GetRatio(levelScores[i][0], levelScores[i][1]) < currentRatio) {
-                    // Strict comparison: an equal ratio goes below the saved one.
-                    highlightedScoreIdx = i;
-                    levelScores.Insert(highlightedScoreIdx, newHighScore);
-                    lastScore = newHighScore;
-                    RefreshHighScores();
-                    break;
-                }
-            }
-            // The entry shown earlier was taken out and not put back: the screen drops it too.
-            if (highlightedScoreIdx >= 0 && !levelScores.Contains(lastScore)) {
-                highlightedScoreIdx = -1;
-                RefreshHighScores();
+            int[] newHighScore = CurrentScoreEntry();
+            int place = FindPlace(newHighScore);
+            if (place >= 0) {
+                levelScores.Insert(place, newHighScore);
+                lastScore = newHighScore;
+                Highlight(place);
+            } else if (highlightedScoreIdx >= 0) {
+                // The entry shown earlier was taken out and not put back: the screen drops it too.
+                Highlight(-1);
             }
         }
     }
@@ -85,6 +78,40 @@
     private float GetRatio(int score, int shots) {
         // Zero shots count as one, so a score of 30 with 0 shots ranks as 30.
         return 1f * score / (shots == 0 ? 1 : shots);
+    }
+
+    /** Gets ratio between score and shot count of a high score entry */
+    private float GetRatio(int[] entry) {
+        return GetRatio(entry[scoreField], entry[shotsField]);
+    }
+
+    /** Builds a high score entry from the current score and shots count */
+    private int[] CurrentScoreEntry() {
+        int[] entry = new int[2];
+        entry[scoreField] = (int)ObjectsContainer.ScoreCounter.playerScore;
+        entry[shotsField] = ObjectsContainer.ScoreCounter.shotsCount;
+        return entry;
+    }
+
+    /**
+     * Finds the place of the entry in the high score list: the index of the first saved score
+     * with a lower score per shot, or -1 if there is none.
+     * Strict comparison: an equal ratio goes below the saved one.
+     */
+    private int FindPlace(int[] entry) {
+        float ratio = GetRatio(entry);
+        for (int i = 0; i < levelScores.Count; i++) {
+            if (GetRatio(levelScores[i]) < ratio) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /** Highlights the score at the given index (-1 for none) and puts the scores on the screen */
+    private void Highlight(int idx) {
+        highlightedScoreIdx = idx;
+        RefreshHighScores();
     }
 
     /** Loads high scores for each level from DataManager */
@@ -106,7 +133,7 @@
         for (int i = 0; i < scoresTexts.Length; i++) {
             // Shows rows as "rank. score / shots", e.g. "1. 120 / 4"; needs at least as many list
             // entries as text lines.
-            scoresTexts[i].text = string.Format(highScoreLine, i + 1, levelScores[i][0], levelScores[i][1]);
+            scoresTexts[i].text = string.Format(highScoreLine, i + 1, levelScores[i][scoreField], levelScores[i][shotsField]);
             scoresTexts[i].color = i == highlightedScoreIdx ? highlightedColor : defaultColor;
         }
     }
